During a long session the passing grid only ever appends, scrolls to the end, and keeps just the most recent 2000 rows. An operator who needs one competitor's passings must scroll through everything, or export the CSV and search it elsewhere. Older rows beyond the 2000 kept are not reachable in the window at all.

Add a filter field next to the Start/Stop/Export buttons. Typing in it should limit the grid to passings containing that text, and show how many of the session's passings match. Clearing it should bring everything back. The recorded session and the CSV export must stay complete.

Today `UpdateView` pulls new passings with `capture.Snapshot(displayed)`. It adds each one to the grid with `grid.Rows.Add(p.Fields())` and bumps `displayed` once per row. It then drops rows from the top while there are more than 2000. Whenever `incoming.Length > 0` it also scrolls the grid to the last row. So `displayed` is both the number of passings taken from the capture and the number of rows ever appended. The grid offers no way to narrow what it shows: the columns are `NotSortable`, and the grid is read-only with full-row selection. Finding a given transponder or bib means scrolling by hand. Once a session passes 2000 passings, the earliest ones are gone from the grid for good.

The weakness comes from the grid being a pure tail of the capture. The capture still holds every passing, because `Snapshot(0)` can hand the whole session back. The fix is to decide which passings reach the grid, and to rebuild the grid from the first passing whenever that decision changes. The existing reset path already does exactly this kind of rebuild when `displayed > capture.Count`, by setting `displayed = 0` and clearing the rows, so the mechanism fits the code's own pattern.

I keep `displayed` meaning "passings already taken from the capture", whether or not they matched. If it counted only matching rows, a passing that does not match would be fetched again on every 200 ms tick, since `Snapshot(displayed)` starts from that index. It would be re-tested forever and could even be appended later out of order. A second counter, `matched`, holds how many of those passings passed the filter. The grid itself cannot serve as that count, because it is capped at 2000 rows.

Matching happens per passing on the values that go into the grid. I store `p.Fields()` in an `object[]`, which also accepts a string array through array covariance, and pass the same array on to `grid.Rows.Add`. The cells therefore receive exactly what they received before. Each value is turned into text with `Convert.ToString` in the current culture, the same culture the grid displays in. Each value is searched with `IndexOf` and `CurrentCultureIgnoreCase`. The filter text is split on spaces with empty entries removed. Every word must be found in some field, though not necessarily the same field, so "12 B" narrows by number and by a category letter at once. An empty filter, or one made only of spaces, yields no words, and `Matches` then returns true for every passing. With no filter, behaviour is therefore identical to today, and nothing new is computed apart from one `Split` per tick.

I considered the grid's own row visibility instead: setting `Visible = false` on non-matching rows and leaving the data in place. That avoids the rebuild. However, the grid would still be limited to its last 2000 rows, so filtering could never bring back an old passing, and hiding rows one by one in a `DataGridView` is slow. A `BindingSource` with a filter expression would need the grid to be data-bound, which it is not. Rebuilding from `Snapshot(0)` is the simplest approach that also reaches older passings. With the filter active, the 2000-row trim now keeps the latest 2000 matching rows, which is what someone searching wants.

The rebuild happens in the filter's `TextChanged` handler. It resets `displayed` and `matched` to 0, clears the rows and calls `UpdateView`, which immediately refetches from the start. Typing one character at a time rebuilds on each keystroke. Sessions are probably a few thousand passings at most, and the work is a string search per field, so this is acceptable on the UI thread without a debounce timer. Escape empties the box when it has text and suppresses the key. Clearing goes through `TextChanged` too, so the full list comes back by the same path.

Two other places reset the grid and must also reset `matched`. The first is the new-session branch in `UpdateView` (`displayed > capture.Count`). The second is the Start button handler, which sets `displayed = 0` and clears the rows after a successful start. If either kept an old `matched`, the counts under the filter would add the previous session to the new one.

Auto-scroll changes slightly. It used to follow `incoming.Length > 0`. With a filter, a tick can bring in passings that are all hidden, and jumping to the last row then would yank the view while the user reads matches further up. I count the rows actually added in `added` and scroll only when that is positive. With no filter, `added` equals `incoming.Length`, so nothing changes there.

For feedback I put a small muted caption under the text box inside the same `Field` panel, at y = 54. That sits below the input at y = 25 and stays within the panel's 76 px height. It reads "matched / displayed passage(s)" while a filter is active and is empty otherwise. I leave the status `counter` line alone. It already carries the passing count and the licence or trial wording, and the status panel is too narrow for more text. Putting the count next to the box also makes it obvious what it refers to.

The field goes in the actions row, after Export and before the status panel. `Field` returns a 76 px panel, which fits the 85 px row. I give it a left margin of 12 instead of the default right margin. Space is tight: the three buttons take 142 px each with margins. To keep the row roughly the width it had, I narrow the status panel from 590 to 420. The filter panel is 160 wide with a 150 px box. The row then totals about 1040 px against 1038 before, so at the minimum window size it clips no more than it already did. The state, counter and session lines all fit well within 420 px in normal use.

Export and the session file are untouched. `export.Click` still calls `capture.Export`, which works from the capture, not from the grid, so an export while filtering still contains every passing. I state this in a comment by the filter so nobody later "fixes" export to follow the grid. `Preview` never sets the filter, so both screenshots still show the unfiltered grid. The only differences are the new filter field and the narrower status panel.

As an example, take a session of 340 passings with one competitor appearing 9 times under a value such as "1042". Today the grid holds all 340 rows, and finding those nine means scrolling. With "1042" typed, `TextChanged` sets `displayed` to 0. `Snapshot(0)` returns 340 passings and 9 match, so `matched` is 9, the grid has 9 rows, and the caption reads "9 / 340 passage(s)". If a 341st passing arrives for someone else, `displayed` becomes 341, no row is added, `added` is 0, the view does not scroll, and the caption reads "9 / 341". For a session of 2500 passings with no filter, the grid keeps the last 2000 rows exactly as now and the caption is blank. Filtering for an early competitor now brings back matches from among the first 500, which were unreachable before.

A test should pin down several behaviours. An empty or all-spaces filter gives the same rows as the current code. Matching ignores case and requires every word. A non-matching passing is not re-fetched: `displayed` reaches `capture.Count` after one tick regardless of matches. Starting a new session resets both counters. Export output is the same with and without a filter.

@@ -41,7 +41,11 @@
         readonly Timer refresh = new Timer(), generator = new Timer();
         readonly string dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TimeReader");
         Image brandImage;
-        int displayed;
+        // displayed counts the passings already taken from the capture, whether or not they
+        // passed the filter, and matched counts the ones that did.
+        int displayed, matched;
+        readonly TextBox filter = new TextBox();
+        readonly Label filterInfo = new Label();
 
         public MainForm(bool preview = false)
         {
@@ -126,7 +130,20 @@
             SetupButton(start, "▶  Start", Color.FromArgb(0, 121, 99)); SetupButton(stop, "■  Stop", Color.FromArgb(155, 52, 61));
             SetupButton(export, "Exporter CSV", Color.FromArgb(47, 87, 144));
             actions.Controls.Add(start); actions.Controls.Add(stop); actions.Controls.Add(export);
-            var statusPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Width = 590, Height = 80, WrapContents = false, Margin = new Padding(22, 0, 0, 0) };
+            // The filter narrows the grid only. The session file and the CSV export keep every
+            // passing.
+            filter.Width = 150; filter.BackColor = Surface; filter.ForeColor = TextColor; filter.BorderStyle = BorderStyle.FixedSingle;
+            var filterField = Field("FILTRE", filter, 160);
+            filterField.Margin = new Padding(12, 0, 0, 0);
+            filterInfo.AutoSize = true; filterInfo.ForeColor = Muted; filterInfo.Font = new Font("Segoe UI", 8F); filterInfo.Location = new Point(0, 54);
+            filterField.Controls.Add(filterInfo);
+            actions.Controls.Add(filterField);
+            // Any change of the text rebuilds the grid from the first passing of the session, so
+            // earlier passings that now match appear again.
+            filter.TextChanged += (s, e) => { displayed = 0; matched = 0; grid.Rows.Clear(); UpdateView(); };
+            // Escape empties the filter and brings back every passing.
+            filter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && filter.TextLength > 0) { filter.Clear(); e.SuppressKeyPress = true; } };
+            var statusPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Width = 420, Height = 80, WrapContents = false, Margin = new Padding(22, 0, 0, 0) };
             state.AutoSize = true; state.ForeColor = Gold; counter.AutoSize = true; session.AutoSize = true; session.ForeColor = Muted;
             statusPanel.Controls.Add(state); statusPanel.Controls.Add(counter); statusPanel.Controls.Add(session);
             actions.Controls.Add(statusPanel);
@@ -198,7 +215,7 @@
                 capture.Start(Path.Combine(dataRoot, "Sessions"));
                 // The grid is cleared only after Start succeeds, so a failed start keeps the
                 // previous rows on screen.
-                displayed = 0; grid.Rows.Clear();
+                displayed = 0; matched = 0; grid.Rows.Clear();
                 session.Text = "Heure PC start : " + capture.Started.ToString("yyyy-MM-dd HH:mm:ss.fff zzz");
             });
             stop.Click += (s, e) => Guard(delegate { capture.Stop(); });
@@ -243,6 +260,24 @@
         {
             b.Text = text; b.Width = 132; b.Height = 40; b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0;
             b.BackColor = color; b.ForeColor = Color.White; b.Margin = new Padding(0, 0, 10, 0); b.Cursor = Cursors.Hand;
+        }
+        /// <summary>
+        /// A passing matches when there are no filter words, or when every word is found, ignoring
+        /// case, in at least one of its fields. Different words may be found in different fields.
+        /// </summary>
+        bool Matches(object[] values, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (object value in values)
+                {
+                    string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    if (text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0) { found = true; break; }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Any exception becomes an error box with its message, and the view is refreshed whether
@@ -354,11 +389,24 @@
             { licensePromptShown = true; BeginInvoke(new Action(delegate { if (!IsDisposed) ShowLicense(); })); }
             // A count below what was already shown means a new session replaced the old one, so
             // the grid is rebuilt from the first passing.
-            if (displayed > capture.Count) { displayed = 0; grid.Rows.Clear(); }
+            if (displayed > capture.Count) { displayed = 0; matched = 0; grid.Rows.Clear(); }
             Passing[] incoming = capture.Snapshot(displayed);
-            foreach (Passing p in incoming) { grid.Rows.Add(p.Fields()); displayed++; }
+            // Every passing advances displayed, so one that does not match is not fetched again
+            // on the next tick. Only the matching ones reach the grid.
+            string[] terms = filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int added = 0;
+            foreach (Passing p in incoming)
+            {
+                displayed++;
+                object[] values = p.Fields();
+                if (!Matches(values, terms)) continue;
+                grid.Rows.Add(values); matched++; added++;
+            }
             while (grid.Rows.Count > 2000) grid.Rows.RemoveAt(0);
-            if (incoming.Length > 0 && grid.Rows.Count > 0) grid.FirstDisplayedScrollingRowIndex = grid.Rows.Count - 1;
+            // The grid scrolls to the end only when a row was actually added, so passings hidden
+            // by the filter do not pull the view away from where the user is reading.
+            if (added > 0 && grid.Rows.Count > 0) grid.FirstDisplayedScrollingRowIndex = grid.Rows.Count - 1;
+            filterInfo.Text = terms.Length == 0 ? "" : matched + " / " + displayed + " passage(s)";
             foreach (string message in capture.DrainMessages()) log.AppendText(message + Environment.NewLine);
             // Past 18000 characters only the last 12000 are kept.
             if (log.TextLength > 18000) log.Text = log.Text.Substring(log.TextLength - 12000);
